Several menu tests can pass for the wrong reason. The throttle check during chat would hold even if the car never responded to W. The chat filter checks would hold if every message lost its text. The picker's lock notes and the name error are only looked for where they belong, never where they must be absent. Beyond the first leaders row, ranks and levels go unchecked. Each check that something is locked, blocked or filtered should have its open case beside it, so a failure in either direction is caught. No existing check may be lost.

These tests drive the menus by commands and then look for pieces of text or state. Many of the interesting checks are negative: a word is absent, a throttle is zero, a button is disabled. A negative check only proves something if the positive case is known to work in the same setting, and in several places here that positive case is missing. That is the weakness I want to close, across the tests that have it.

The clearest example is the driving check. The room chat test focuses the chat field, holds W for 30 frames and expects car.throttle to equal 0f. Suppose the car ignores W for some unrelated reason. Throttle is 0 then too, and the present lines accept it. With the new lines the test goes on after the message is sent and the field is left: it holds W for another 30 frames and expects a throttle other than 0f. In the broken case that second reading is still 0, so the test fails, which is right.

I compare with NotEqual and not with a particular number, because how far throttle climbs in 30 frames belongs to the car and not to this test. The one assumption is that the car can be driven at that point after the Arena load. That is probably so, since the existing check would otherwise have no meaning at all, but it should be confirmed when the test is first run.

The chat filter has the same gap. Both chat tests send a line with a word that should be filtered and then check that the word is gone. If the sending code replaced every message with an empty one, the lobby line would still start with "[0] [Guest1] " and would still lack the word, so the present checks pass. A clean line must therefore go through as well, and its words must still be there on arrival.

For the lobby I prefer a separate test over stretching the existing one, because the existing one relies on the server holding exactly one line to show that an empty field sends nothing. The new test sends "good luck all", expects one stored line with that text and the guest's prefix, then sends "see you there" and expects two. It looks up the second line by its content and not by its index, so it does not depend on the order in which the list is kept. It also checks that the second line carries none of the first.

In the room, the clean line has to follow a fresh press of Return, because sending the first line leaves the field. The test confirms the field is focused again before it types, so a failure there points at focus and not at the filter. Afterwards it opens the field and presses Return with nothing typed, and compares the message count before and after. The lobby already has that empty-field case and the room does not. The closing check that nothing reached the lobby chat then covers these extra steps too.

The picker test looks for the phase lock note after phase 2 is chosen and for the map lock note on Farm. Neither note is ever expected to be absent. If the label for a locked map were always on, "text bSPMapLocked:" would be found on Farm just the same and the present lines would be satisfied. The new lines ask for both notes to be missing on Race at phase 1, both when the picker opens and after coming back from Farm, and for the map note to be missing while only the phase is locked.

The way back deserves its own look at the screen. Today the commands go from Farm to Race, to phase 1 and through Go in a single run, and only the Garage is checked. A lock note left on the screen after the return would go unseen. I split that run in two, with a show between the halves, keeping the clicks and the frame counts as they are. The open state is checked twice in the same way, so it goes into one small method, and the line-ending remark moves there with the check it explains. On Farm I also expect Go to be disabled, since a locked map with a usable Go would defeat the lock.

The name dialog gets the same treatment. At present the first look at the screen comes after OK is clicked with empty fields, so an error label that is visible from the start would pass. I take a look before that click and expect no "text tNameError:", and I expect it to be gone again once both fields are filled and the picker is open. This rests on the screen listing leaving out a hidden label, as the presence checks on the same label probably already assume.

In the lobby list, the full room is expected to carry "(disabled)", but the open room is matched only by the start of its row. The text "Alpha | 1 / 16 | Farm | CTF" is also found inside "Alpha | 1 / 16 | Farm | CTF (disabled)", so the present check accepts a disabled row. I add the explicit absence for Alpha, which the test later clicks and joins. I leave the race room alone, because nothing here establishes whether it may be joined. After the click on the full room I also check that it was not recorded as the chosen room, since staying on Splash for 5 frames is weaker evidence by itself.

The leaders test reads rank and level from the first row only. The second row gives up just its flag and the third just its name. If every row showed rank 1, the present lines would pass: the first row is "1" and no other rank is read. With the new lines the second row must show "2", and the third "3", so the same fault fails. The second row must also show the name Cy and the level for 10 xp, next to the unknown flag "XX" that is already expected.

Reading a row means a chain of Find, GetComponent and a property, and repeating it for every column would bury the expected values. A method that takes the rank, name, level text and flag lets each account stand as one line. I pass the level as text so that Game.calcLevel keeps being called with plain literals as now. The guest row is checked for rank and name only, because the test does not set the guest's xp or country and any expected value would be a guess.

The typed message followed by a Return press appears in both chat tests, and the new cases need it three more times. A small method for it keeps the key sequence in one place and takes the number of frames to wait, since the lobby waits 30 and the room 3. In the room test the release of W moves into its own run just ahead of it, and no frames pass between the two. I considered a more general driver for arbitrary key presses, but the other uses of Return differ in what surrounds them, and plain commands read better there.

All the checks that exist today stay in force, with the same expected texts. The wait lengths for the existing steps are unchanged as well, so timing should not shift for them. The opening comment gains a sentence on pairing a blocked case with its open one, as that is the rule I would want the next person adding a menu test to follow.

@@ -3,7 +3,8 @@
  * single-player picker and its locks, lobby room lists, leaders and news, lobby and room chat, and
  * a new account's country flag. Lobby rooms come from PhotonNetwork.addLobbyRoom and server data
  * from w.server's accounts, news and lobbyChat. Each test puts this data in place before the click
- * that fetches it, and most begin by logging in through asGuest.
+ * that fetches it, and most begin by logging in through asGuest. A check that something is locked,
+ * blocked or filtered has its open case beside it, so that it cannot pass for the wrong reason.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,27 +21,63 @@
 	/// </summary>
 	static string asGuest(World w) { return w.run("frames 5", "click Play as Guest", "frames 150", "show"); }
 
+	/// <summary>
+	/// Types the line into the chat field, presses Return once, then lets the given frames pass.
+	/// </summary>
+	static string sendChat(World w, string line, int frames) {
+		return w.run("type chatInput " + line, "key Return down", "frames 1", "key Return up", "frames " + frames, "show");
+	}
+
+	/// <summary>
+	/// The single-player picker stands on an open map and phase: no lock note, and Go is enabled.
+	/// </summary>
+	static void assertPickerOpen(string shown) {
+		Assert.DoesNotContain("text bSPMapLocked:", shown);
+		Assert.DoesNotContain("text bSPPhaseLocked:", shown);
+		// "\r" is removed so that the "\n" after Go matches whatever the line endings are.
+		Assert.Contains("button bSPGo: Go\n", shown.Replace("\r", ""));
+	}
+
+	static string rowText(Transform row, string child) { return row.Find(child).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// Checks every column of one leaders row.
+	/// </summary>
+	static void assertLeader(Transform row, string rank, string name, string level, string flag) {
+		Assert.Equal(rank, rowText(row, "Text_Rank"));
+		Assert.Equal(name, rowText(row, "Text_Name"));
+		Assert.Equal(level, rowText(row, "Text_Level"));
+		Assert.Equal(flag, row.Find("Image_Flag").GetComponent<Image>().sprite.name);
+	}
+
 	[Fact]
 	public void mainMenuPanelsSwitchThePickerHonoursLocksAndGoLoadsTheGarage() {
 		using (var w = new World("Splash")) {
-			string shown = w.run("frames 5", "click bName", "frames 2", "click bNameOK", "frames 2", "show");
+			string shown = w.run("frames 5", "click bName", "frames 2", "show");
+			Assert.DoesNotContain("text tNameError:", shown); // no error before OK is clicked
+			shown = w.run("click bNameOK", "frames 2", "show");
 			Assert.Contains("text tNameError:", shown); // both fields empty
 			// with both fields filled, OK closes the dialog and New Game opens the picker on Race.
 			shown = w.run("type nameField Ann", "type nickField Annie", "click bNameOK", "frames 2", "click bNewGame", "frames 3", "show");
 			Assert.DoesNotContain("button bNewGame", shown);
 			Assert.Contains("text bSPMapName: Race", shown);
-			// "\r" is removed so that the "\n" after Go matches whatever the line endings are.
-			Assert.Contains("button bSPGo: Go\n", shown.Replace("\r", ""));
+			Assert.DoesNotContain("text tNameError:", shown);
+			assertPickerOpen(shown);
 			// phase 2 is locked, so Go is disabled.
 			shown = w.run("click bSPPhase2", "frames 2", "show");
 			Assert.Contains("text bSPPhaseLocked:", shown);
 			Assert.Contains("button bSPGo: Go (disabled)", shown);
+			Assert.DoesNotContain("text bSPMapLocked:", shown); // the map itself is open
 			// the next map, Farm, is locked too.
 			shown = w.run("click bSPRight", "frames 2", "show");
 			Assert.Contains("text bSPMapName: Farm", shown);
 			Assert.Contains("text bSPMapLocked:", shown);
-			// back to Race and phase 1, where Go loads the Garage.
-			shown = w.run("click bSPLeft", "frames 2", "click bSPPhase1", "frames 2", "click bSPGo", "frames 80", "show");
+			Assert.Contains("button bSPGo: Go (disabled)", shown);
+			// back to Race and phase 1, where both lock notes are gone and Go loads the Garage.
+			shown = w.run("click bSPLeft", "frames 2", "click bSPPhase1", "frames 2", "show");
+			Assert.Contains("text bSPMapName: Race", shown);
+			assertPickerOpen(shown);
+			shown = w.run("click bSPGo", "frames 80", "show");
 			Assert.Contains("scene Garage", shown);
 			Assert.Equal("Race", Game.chosenMapName);
 			Assert.True(Game.isSinglePlayer);
@@ -64,12 +101,15 @@
 			// the race room has no curGameState, yet it is still listed with the CTF label.
 			Assert.Contains("Racing | 1 / 16 | Race | CTF", shown);
 			Assert.Contains("Full | [FULL] | Arena | CTF (disabled)", shown);
+			// the open room's row can be clicked.
+			Assert.DoesNotContain("Alpha | 1 / 16 | Farm | CTF (disabled)", shown);
 			Assert.DoesNotContain("Exception", shown);
 			// bFind lists the room with its host's name and player count.
 			Assert.Contains("Alpha | Alpha host  [1] | Farm", w.run("click bFind", "frames 70", "show"));
 			// a click on the full room leaves the player on Splash.
 			shown = w.run("click bLobby", "frames 70", "click Full | [FULL] | Arena | CTF", "frames 5", "show");
 			Assert.Contains("scene Splash", shown);
+			Assert.NotEqual("Full", MainMenu.chosenRoomName);
 			// joining Alpha as a non-host records the room and its map, then opens the Garage.
 			shown = w.run("click Alpha | 1 / 16 | Farm | CTF", "frames 5", "show");
 			Assert.Contains("scene Garage", shown);
@@ -90,13 +130,12 @@
 			var rows = SplashUI.s.leaderBtnsParentTF.Cast<Transform>().ToList();
 			// the rows come in xp order: the 5000-xp account, then the 10-xp one, then the guest.
 			Assert.Equal(3, rows.Count); // Cy's row has two fields (no country): listed with the unknown flag
-			Assert.Equal("XX", rows[1].Find("Image_Flag").GetComponent<Image>().sprite.name);
-			Assert.Equal("Ann", rows[0].Find("Text_Name").GetComponent<Text>().text);
-			Assert.Equal("1", rows[0].Find("Text_Rank").GetComponent<Text>().text);
 			// the level column shows Game.calcLevel of the account's xp.
-			Assert.Equal("" + Game.calcLevel(5000), rows[0].Find("Text_Level").GetComponent<Text>().text);
-			Assert.Equal("RO", rows[0].Find("Image_Flag").GetComponent<Image>().sprite.name);
-			Assert.Equal("Guest1", rows[2].Find("Text_Name").GetComponent<Text>().text);
+			assertLeader(rows[0], "1", "Ann", "" + Game.calcLevel(5000), "RO");
+			assertLeader(rows[1], "2", "Cy", "" + Game.calcLevel(10), "XX");
+			// the guest's xp and country are not set here, so only its rank and name are checked.
+			Assert.Equal("3", rowText(rows[2], "Text_Rank"));
+			Assert.Equal("Guest1", rowText(rows[2], "Text_Name"));
 			// the news is set only after login, yet the bNews click still fetches this text.
 			w.server.news = "Season two starts Friday";
 			Assert.Contains("text newsText: Season two starts Friday", w.run("click bNews", "frames 70", "show"));
@@ -108,7 +147,7 @@
 		using (var w = new World("Splash")) {
 			asGuest(w);
 			// the typed line is sent by a Return press; 30 frames let the server's list update.
-			string shown = w.run("type chatInput hello you b1tch", "key Return down", "frames 1", "key Return up", "frames 30", "show");
+			string shown = sendChat(w, "hello you b1tch", 30);
 			Assert.Single(w.server.lobbyChat);
 			// the stored line starts with "[0] " and the bracketed nickname.
 			Assert.StartsWith("[0] [Guest1] ", w.server.lobbyChat[0]);
@@ -118,6 +157,27 @@
 			Assert.Contains("text tLobbyNicknames: Guest1", shown);
 			w.run("key Return down", "frames 1", "key Return up", "frames 30"); // an empty field sends nothing
 			Assert.Single(w.server.lobbyChat);
+		}
+	}
+
+	[Fact]
+	public void lobbyChatPassesCleanLinesWholeAndOneAtATime() {
+		using (var w = new World("Splash")) {
+			asGuest(w);
+			Assert.Empty(w.server.lobbyChat);
+			// a line with nothing to filter keeps its words.
+			string shown = sendChat(w, "good luck all", 30);
+			Assert.Single(w.server.lobbyChat);
+			string first = w.server.lobbyChat[0];
+			Assert.StartsWith("[0] [Guest1] ", first);
+			Assert.Contains("good luck all", first);
+			Assert.Contains("text chatText: " + first, shown);
+			// the next line is stored beside the first and carries none of its text.
+			sendChat(w, "see you there", 30);
+			Assert.Equal(2, w.server.lobbyChat.Count());
+			Assert.Contains(first, w.server.lobbyChat);
+			string second = w.server.lobbyChat.Single(l => l.Contains("see you there"));
+			Assert.DoesNotContain("good luck all", second);
 		}
 	}
 
@@ -150,11 +210,24 @@
 			// W is held, but while the chat field has focus the throttle stays at 0.
 			Assert.Equal(0f, car.throttle);
 			// Return sends the typed line and leaves the field.
-			shown = w.run("key W up", "type chatInput gg you b1tch", "key Return down", "frames 1", "key Return up", "frames 3", "show");
+			w.run("key W up");
+			shown = sendChat(w, "gg you b1tch", 3);
 			Assert.Contains("text chatText: [Guest1] ", shown);
 			Assert.Single(mgChat.s.messages);
 			Assert.DoesNotContain("b1tch", mgChat.s.messages[0]);
 			Assert.False(mgChat.s.isFocused);
+			// with the field left, the same W press drives: the 0 above came from the focus.
+			w.run("key W down", "frames 30");
+			Assert.NotEqual(0f, car.throttle);
+			// Return focuses the field again, and a line with nothing to filter keeps its words.
+			w.run("key W up", "key Return down", "frames 1", "key Return up", "frames 1");
+			Assert.True(mgChat.s.isFocused);
+			sendChat(w, "well driven", 3);
+			Assert.Single(mgChat.s.messages, m => m.Contains("well driven"));
+			// focusing the field and pressing Return with nothing typed sends nothing.
+			int sent = mgChat.s.messages.Count();
+			w.run("key Return down", "frames 1", "key Return up", "frames 1", "key Return down", "frames 1", "key Return up", "frames 3");
+			Assert.Equal(sent, mgChat.s.messages.Count());
 			// room chat goes only to the room's messages, never to the lobby chat.
 			Assert.Empty(w.server.lobbyChat);
 		}
